Pausing the match only fades the crowd ambience. One-shot effects such as whistles, kicks or cheers that are already playing carry on over the quiet crowd. Any PLAY_SOUND event that arrives while the match is paused still starts a new sound. The match freezes but its sound does not.

Pausing should also pause the effects that are playing, and resuming should continue them from where they stopped. Effects requested while the match is paused should not be started at all. The ambience fades and the behaviour at time end stay as they are.

Today the listener does two separate things. It starts the looping crowd ambience in Init and keeps the returned AudioSource in fansAmbience. It also plays a one-shot effect for every PLAY_SOUND event in InitEvent. The TimeController callbacks only touch the first of these. HandleonPause stops any running coroutine and starts either AmbienceOff or AmbienceOn. HandleOnTimeEnd starts AmbienceOff. The one-shot effects are created by PlayFX with loop set to false, and the returned source is thrown away. Once an effect has started, nothing in this class can reach it again.

This causes two problems. First, an effect that is already playing when the pause arrives keeps playing to its end. Take a three-second goal cheer with a pause one second in. Under the present lines the cheer plays its remaining two seconds while the crowd fades down in 0.1 steps every quarter second. When play resumes, that moment of the match is silent. Second, InitEvent has no idea that the match is paused, so an event that reaches it during the pause plays at once. The only guard there is against a missing PlaySound or an empty SoundType.

The fix starts with keeping what PlayFX returns. The ambience line already assigns PlayFX to an AudioSource, so the effect call can be stored the same way without changing how SoundManager is used. I keep a list of the one-shot sources that may still be playing. On pause, every tracked source that is playing gets Pause() and goes into a second list. On resume, those sources get UnPause(), and the second list is cleared. Pause and UnPause are plain UnityEngine AudioSource calls. They keep the playback position, so the goal cheer resumes with its two seconds left instead of restarting or being cut off.

I considered stopping the effects on pause instead of pausing them. That is simpler, but the cut-off sound would never come back, and a resumed match would lose sounds that belong to it. I also considered pausing every tracked source on resume-side logic by calling UnPause on the whole active list. That would be wrong, because a source that had already finished is not something we paused. The second list records exactly what this class paused, so resuming touches only those sources.

The ambience stays out of both lists. It keeps its volume fades, which the task leaves alone. Pausing the loop outright would replace the gradual fade the code already provides.

For new events during a pause, I chose to skip them rather than start them already paused or queue them. A queued whistle would fire on resume, after the moment it belonged to. Starting it paused gives the same wrong timing. So InitEvent now returns early while the pause flag is set. The existing warning branch for bad events stays in front of that check, so those events are still logged as before. The paused skip is silent, because it is expected behaviour and not a fault.

The list needs pruning, or it grows with every event of the match. Sources that are finished or destroyed are removed before each new effect is added and before a pause. There is one trap here. A paused AudioSource reports isPlaying as false, so pruning during a pause would drop exactly the sources that must resume. That is why pruning runs only in InitEvent after the paused early return, and in the pause handler before the flag is set. The null test inside the prune uses Unity's overloaded equality on AudioSource. If SoundManager destroys a finished effect's object, which it probably does or pools it, the stale reference compares equal to null and is dropped. ResumeEffects checks for null for the same reason, in case a source was destroyed while paused.

The pause flag needs care because HandleonPause can probably be called with the same value twice. The current code simply restarts the fade each time, and I leave that as it is. The effect handling only runs on a real change: pause while not paused, or resume while paused. Without that check, a second pause(true) would find no playing sources, but its prune would drop the paused sources from the tracked list. But a second pause(false) would call UnPause on an empty list, and mixing the order of flag updates could strand paused sources. The flag is assigned after the effects are handled, so PauseEffects can still prune while the flag says the match is running.

Init is the entry point the viewer controller calls on the singleton. It now resets the flag and both lists before starting the ambience. If a new match reuses the same instance, it then does not start in a paused state or carry over references from the previous one. Init's signature and its existing calls are unchanged, so ViewerController's call still compiles and behaves the same, apart from that reset.

HandleOnTimeEnd stays as it is. The final whistle is probably delivered as a PLAY_SOUND event around the end of time, so ignoring or stopping effects there could swallow it. If time ends during a pause, the paused effects simply stay paused until the next resume, which seems the least surprising result. The file's header comment currently says only that effects play for PLAY_SOUND events. I extend it to describe the pausing and the skipping, so it stays true.

Worked examples. A PLAY_SOUND "whistle" arrives while the match runs. Before, PlayFX plays it and the source is forgotten. Now it is played, pruning runs first, and the source is added to the list. Next, a pause arrives one second into a cheer. Before, the crowd fades and the cheer continues. Now the crowd fades the same way and the cheer is paused and remembered. Finally, a PLAY_SOUND arrives during the pause. Before, it plays. Now InitEvent returns before PlayFX and nothing starts.

A test should pin down four things. After pause(true), an effect that was playing reports isPlaying false and resumes at the same time position after pause(false). An effect that finished before the pause is not restarted by the resume. An event delivered while paused never reaches PlayFX. A repeated pause(true) followed by one pause(false) still resumes every effect that was paused the first time.

@@ -1,6 +1,8 @@
 /*
  * Plays the sounds of the match viewer. A looping crowd ambience starts in Init, and one-shot
- * effects play for PLAY_SOUND events. File paths are built as the viewer sound folder plus the
+ * effects play for PLAY_SOUND events. One-shot effects are tracked so that a pause freezes the
+ * ones still playing and the resume continues them; effects requested while the match is paused
+ * are not started. File paths are built as the viewer sound folder plus the
  * sound name plus ".wav". TimeController's pause and time-end notifications fade the ambience in
  * steps of 0.1 every quarter second. Init must run before those notifications arrive, because the
  * fades use the ambience source it stores.
@@ -18,6 +20,18 @@
         private AudioSource fansAmbience;
 
         /// <summary>
+        /// One-shot effects started for PLAY_SOUND events that may still be playing.
+        /// </summary>
+        private readonly List<AudioSource> activeEffects = new List<AudioSource>();
+
+        /// <summary>
+        /// Effects that were playing when the match was paused and must resume with it.
+        /// </summary>
+        private readonly List<AudioSource> pausedEffects = new List<AudioSource>();
+
+        private bool isPaused;
+
+        /// <summary>
         /// Target volume for the crowd loop; fading in stops here rather than at 1.
         /// </summary>
         public float fansAmbienceVolume = 0.7f;
@@ -28,6 +42,9 @@
 
         public void Init ()
         {     
+            isPaused = false;
+            activeEffects.Clear();
+            pausedEffects.Clear();
 			MonoBehaviourSingleton<SoundManager>.Instance.AllowBGE = false;
             MonoBehaviourSingleton<SoundManager>.Instance.ReInit();
 			Singleton<GameEventObserver>.Instance.AddListener(GameEventType.PLAY_SOUND, this);
@@ -41,6 +58,17 @@
             // Stopping any running fade first keeps a fade-in and a fade-out from changing the
             // volume against each other.
             StopAllCoroutines();
+            // Effects are only touched on a real change, so a repeated notification cannot
+            // lose track of what was paused.
+            if(pause && !isPaused)
+            {
+                PauseEffects();
+            }
+            else if(!pause && isPaused)
+            {
+                ResumeEffects();
+            }
+            isPaused = pause;
             if(pause)
             {
                 StartCoroutine(AmbienceOff());
@@ -83,7 +111,58 @@
                 
                 return;
             }
-            MonoBehaviourSingleton<SoundManager>.Instance.PlayFX(string.Format("{0}{1}.wav",GlobalVars.ViewerSoundFolder,playSoundEvent.SoundType), false, playSoundEvent.Volume);
+            // While the match is paused no new effect starts; it would play over the faded crowd
+            // and out of step with the frozen match.
+            if(isPaused)
+            {
+                return;
+            }
+            RemoveFinishedEffects();
+            AudioSource effect = MonoBehaviourSingleton<SoundManager>.Instance.PlayFX(string.Format("{0}{1}.wav",GlobalVars.ViewerSoundFolder,playSoundEvent.SoundType), false, playSoundEvent.Volume);
+            if(effect != null)
+            {
+                activeEffects.Add(effect);
+            }
+        }
+
+        /// <summary>
+        /// Pauses every tracked effect that is still playing and remembers it for the resume.
+        /// </summary>
+        private void PauseEffects()
+        {
+            RemoveFinishedEffects();
+            foreach(AudioSource effect in activeEffects)
+            {
+                if(effect.isPlaying)
+                {
+                    effect.Pause();
+                    pausedEffects.Add(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the effects that PauseEffects stopped, from where they were paused.
+        /// </summary>
+        private void ResumeEffects()
+        {
+            foreach(AudioSource effect in pausedEffects)
+            {
+                if(effect != null)
+                {
+                    effect.UnPause();
+                }
+            }
+            pausedEffects.Clear();
+        }
+
+        /// <summary>
+        /// Drops effects that have finished or whose source no longer exists. Must not run while
+        /// paused, because paused sources report isPlaying as false.
+        /// </summary>
+        private void RemoveFinishedEffects()
+        {
+            activeEffects.RemoveAll(effect => effect == null || !effect.isPlaying);
         }
 
         /// <summary>
